The live caption tests stop once captions have closed. Nothing checks that captions work a second time: a user who leaves the meeting room and comes back should be able to open them again and read what other members say, without seeing what was said while they were out. After captions turn themselves off at the hour, opening them again should give another full hour and end with the same message. A client that fails to rejoin, or a timer that is not restarted, would go unnoticed today. Please cover both situations and keep every existing check.

The caption checks follow the captions up to the moment they close. In the one-hour case, the last thing asserted is that the notification object reads "Captions are turned off."; nothing is opened after that. The room helper, ReenterRoom, leaves, waits until Photon reports the client out of the room, and joins 1001 again, and its own summary says the caption SDK leaves and joins along with it. That sentence is a promise about captions, so I want a case that reads a caption after such a round trip.

Two different faults could hide here. The client could come back into the Photon room without its caption connection, so that captions open but stay silent. Or the automatic close could work once and then misbehave, either because old elapsed time carries over into the second opening or because the timer never starts again. Both only appear on the second use, so each needs a test that goes through a first use and then repeats it.

For the room I also want to know what happens to words spoken while the user is away. ReenterRoom goes straight from "out of the room" to JoinRoom, which leaves no point at which a test can act. Copying its body into the new test would work, but then two places would have to agree on how to leave safely. I prefer to give ReenterRoom an optional action that runs between the wait and the join. Calls without an argument pass null and go through the same steps as now: leave, wait up to 5 seconds, join, run for half a second.

Inside that action the test first waits for the caption UI to close, again for up to 5 seconds, and only then has the hub send "missed". The order matters: Photon may report the client out slightly before the caption side has finished leaving, and a word sent in that gap could legitimately arrive. Half a second of running afterwards gives a stray caption time to show itself before the join begins.

Reading a caption after the return needs some care. Caption availability is a switch, and it probably does not prove that the client has already joined the hub's room. If the client needed 2.5 seconds to join and bob spoke once at the start, that caption could be lost, and the test would fail for a reason it is not about. So I have bob repeat the words, up to ten times, with up to one second of waiting after each. In that example the fourth sending, at about three seconds, would be received. If captions never come back, all ten attempts pass without a match and the assertion fails with "no caption after coming back".

I keep this repetition out of the existing room test. That one goes on to its own checks with its own waits, and swapping a single sending for repeated ones would make it more forgiving. The new helper is for the case where the moment of joining is unknown. It looks for the words behind bob's name, so "welcome back" has to appear as "Bob: welcome back", and the label has to be active as well, since leftover text in a hidden label proves nothing.

Both room tests open captions through the same three clicks: the viewer control bar, Tools, then LiveCaption. Rather than write those long scene paths twice, I move them into a small helper and leave the assertion that the UI is open in the tests themselves. After the return I open the captions with CreateLiveCaptionEvent instead, because the state of the toolbar panels after a rejoin is a separate question, and a click path that toggles something would blur the result.

The check that "missed" is absent comes after "welcome back" has arrived. By then the connection is known to work, so an absent word means it was not replayed, not that nothing was received at all. It has a limit: if the label only keeps a few recent lines, an early replay could scroll away. With the short exchange here that seems unlikely, and I accept it.

For the hour, I continue from the state the test already reaches: captions closed and one notification recorded. Opening them again and running 59 seconds at a time scale of 60 covers 59 minutes, and they must still be open with the count still at one. Within two more seconds they must close, the count must become two, and the second message must again be "Captions are turned off." A timer that kept its old total would close the UI before the 59 seconds are up; one that never restarts would fail the two-second wait.

I read the shown notification text before the second opening, as now, since the notification object may disappear during the longer run. The second round therefore checks the recorded event and not the object. Both additions rest on how I expect the caption manager to behave, so a failure in either would need a look at the manager before anyone touches the test.

@@ -72,13 +72,40 @@
             Assert.True(Player.RunUntil(() => Captions.IsCaptionAvailable(), 10f));
         }
 
-        /// <summary>Leaves the meeting room and enters it again (the caption SDK leaves and joins with it).</summary>
-        private static void ReenterRoom()
+        /// <summary>Opens the captions by clicking the viewer control bar, its Tools button and the LiveCaption entry.</summary>
+        private void OpenCaptionsFromTheToolbar()
+        {
+            Do("click Canvas/Launcher/ViewerControlBar", "click Canvas/ViewerInRoomControlBar/Bar/Tools", "click Canvas/ViewerInRoomControlBar/ToolsPanel/LiveCaption");
+        }
+
+        /// <summary>
+        /// Has bob repeat the words until the label shows them under his name. The client may still be joining the hub's
+        /// room, where a single caption could be lost, so he says them up to ten times, a second apart.
+        /// </summary>
+        private bool BobsCaptionArrives(string words)
+        {
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                hub.Send(words, "en");
+                if (Player.RunUntil(() => IsActive(CaptionText) && Text(CaptionText).Contains("Bob: " + words), 1f))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the meeting room and enters it again (the caption SDK leaves and joins with it); whileOutside, if given,
+        /// runs between the two.
+        /// </summary>
+        private static void ReenterRoom(Action whileOutside = null)
         {
             VRMeetingMultiplayerManager.instance.LeaveRoom();
             // The join must not start until Photon reports the client out of the room, or the
             // rejoin would overlap the leave.
             Assert.True(Player.RunUntil(() => !PhotonNetwork.InRoom, 5f));
+            whileOutside?.Invoke();
             VRMeetingMultiplayerManager.instance.JoinRoom("1001");
             // Half a second lets the rejoin begin; callers then poll for the state they expect.
             Player.Run(0.5f);
@@ -94,9 +121,7 @@
             // that WriteWav stores.
             Player.MicrophoneWav = WriteWav(hub.Speak("hello world"));
             SignInAndWaitForTheSwitches();
-            // Opens the caption UI through the viewer control bar, then its Tools button, then the
-            // LiveCaption entry, in that order.
-            Do("click Canvas/Launcher/ViewerControlBar", "click Canvas/ViewerInRoomControlBar/Bar/Tools", "click Canvas/ViewerInRoomControlBar/ToolsPanel/LiveCaption");
+            OpenCaptionsFromTheToolbar();
             Assert.True(Captions.IsCaptionUiOpened());
 
             // the user's words reach the room's members and the user's own captions
@@ -119,6 +144,32 @@
             // from the label.
             Player.Run(0.5f);
             Assert.DoesNotContain("after", Text(CaptionText));
+        }
+
+        [Fact]
+        public void CaptionsWorkAgainAfterReenteringTheRoomWithoutWhatWasMissed()
+        {
+            hub.Join("1001", "en");
+            SignInAndWaitForTheSwitches();
+            OpenCaptionsFromTheToolbar();
+            Assert.True(Captions.IsCaptionUiOpened());
+            Assert.True(BobsCaptionArrives("good morning"), "no caption before leaving");
+
+            ReenterRoom(() =>
+            {
+                // Bob speaks only once the captions have closed, so the client is out of the hub's
+                // room as well.
+                Assert.True(Player.RunUntil(() => !Captions.IsCaptionUiOpened(), 5f));
+                hub.Send("missed", "en");
+                Player.Run(0.5f);
+            });
+            Assert.True(Player.RunUntil(() => Captions.IsCaptionAvailable(), 10f));
+
+            EventBus.TriggerEvent(new CreateLiveCaptionEvent());
+            Assert.True(Captions.IsCaptionUiOpened());
+            Assert.True(BobsCaptionArrives("welcome back"), "no caption after coming back");
+            // What was said while alice was outside is not replayed.
+            Assert.DoesNotContain("missed", Text(CaptionText));
         }
 
         [Fact]
@@ -210,6 +261,16 @@
             // notification object.
             Assert.Equal("Captions are turned off.", Assert.Single(notifications).message);
             Assert.Equal("Captions are turned off.", Text("AssetsManagers/OmniCommonNotification(Clone)/Message"));
+
+            // Opening the captions again starts a new hour, still at timeScale 60, and its end is
+            // notified once more.
+            EventBus.TriggerEvent(new CreateLiveCaptionEvent());
+            Player.Run(59f);
+            Assert.True(Captions.IsCaptionUiOpened());
+            Assert.Single(notifications);
+            Assert.True(Player.RunUntil(() => !Captions.IsCaptionUiOpened(), 2f));
+            Assert.Equal(2, notifications.Count);
+            Assert.Equal("Captions are turned off.", notifications[1].message);
         }
     }
 }
